The spinning star always has the same fixed 10% chance to turn back at the board edge, and a return trip hits exactly the same eight surrounding tiles as the way out. Designers cannot make a variant that returns more often without touching code, and a high chance would let it bounce back and forth with no end.

Let each prefab set, in the inspector, how likely a return is, how many returns are allowed at most, and how far the star hits once it has turned back. Existing prefabs must behave exactly as they do now.

The behaviour at the edge is decided by one literal. When the star enters a tile in the last column for its direction, the code draws Random.Range(0, 100) and compares it with 10. A draw of 9 turns it back, a draw of 10 does not. Nothing outside the code can move that threshold, although the return is the most distinctive thing this projectile does.

The second literal is the argument of EffectSquare(1), which is used on every tile change. The star hits the eight tiles around it, and it does so whether it is still on its way out or already coming back. EffectSquare already takes a length, so a wider square on the way back needs no new geometry, only a different number at the right time.

I make the chance a public int with a Range of 0 to 100 and a default of 10. Since the int overload of Random.Range excludes its upper bound, the draw is 0 to 99, so comparing it with the field using less-than behaves well at both ends: 0 never turns back and 100 always does. With the default, 9 still wins and 10 still loses. With 25, a draw of 24 turns the star back and 25 lets it go. The draw was stored in a float before, which made no difference to the comparison, so returning the int comparison directly gives the same result.

A tunable chance creates a problem that hardly matters at 10%. Each edge gets its own roll, so at 100 the star would win every time and cross the board for ever, because it is only destroyed when the roll fails. That is why a limit belongs in the same change. I let 0 mean no limit, and that is the default, because today there is none either. It does not clash with wanting no returns at all, since a chance of 0 already says that. With a chance of 100 and a limit of 1, the star turns back at the first edge, and at the next one it is refused without a roll and goes down the destroy path.

The limit needs a count, and the place to raise it is the branch where the roll is won, right beside the assignment to turn. I considered counting inside ComeBack, but that method is public and only starts the coroutine, so it would also count reversals that have nothing to do with the edge. Counting only won rolls keeps the limit's meaning narrow: it caps what chance can grant, and a reversal that some other code asks for neither uses it up nor is blocked by it. I say so in the comment on the counter.

For the reach I prefer an absolute value, used from the first return onward, to an amount added per return. A growing reach would combine badly with unlimited returns, as the square would get larger on every crossing. An absolute value is also easier to read in the inspector: 1 is today's square and 2 covers the 24 tiles around the star. I limit the slider to 1 to 3, so nobody can pick 0 in the inspector and end up with a star that hits nothing on its way back.

The order inside the tile step matters here. The square is built before the edge is tested, so the hit on the edge tile itself still uses the outbound reach, and the wider one applies from the next tile change. As the star slows down before it reverses, it can probably drift into another tile beyond the edge first, and that hit will already be the wider one. I find that acceptable, since by then it has committed to returning. The loop checks ValidTile for every coordinate, so a larger square hanging over the border is safe.

Existing content should not notice anything. The stalos skill code fetches the controller from the spawned instance and assigns only forwardAxis, stalos and board, so it leaves the new settings alone. Unity keeps the field initialisers for values that a saved prefab does not contain, so old prefabs get 10, no limit and a reach of 1. I place the settings after stalos because no other public field should then fall under their inspector header, though the rest of the declarations is worth a glance for that.

The roll and the reach each go into a small private method. The nested block in Update is deep already, and the limit check in particular reads better as an early return than as another condition there. The description at the top of the class states the 10% as a fixed fact, so it has to be reworded as a default and mention the cap and the wider square.

A test should pin the extremes, because they need no control over the random draw. With a chance of 0 the star never turns back. With 100 and a limit of 2 it turns back exactly twice and is then destroyed. With a return reach of 2, an opponent two tiles away is missed on the way out and hit on the way back, while with the default of 1 it is missed both times.

@@ -1,9 +1,10 @@
 /*
  * A spinning projectile that moves in a straight line across the board after a short start delay.
  * Each time its rounded position enters a new tile, it damages opposing characters on the eight
- * tiles around it and marks those tiles for the caster's side. On reaching the board edge it has a
- * 10% chance to turn back, slowing to a stop and reversing. Otherwise it destroys its parent after
- * three seconds.
+ * tiles around it and marks those tiles for the caster's side. On reaching the board edge it may
+ * turn back, slowing to a stop and reversing: returnChance sets the odds (10% by default),
+ * maxReturns can cap how often it happens and returnReach can widen the square it hits from then
+ * on. Otherwise it destroys its parent after three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 
     public BoardController board;
     public CharacterController stalos;
+
+    [Header("Return at the board edge")]
+    [Tooltip("Percentage chance of turning back each time the board edge is reached.")]
+    [Range(0, 100)]
+    public int returnChance = 10;
+    [Tooltip("Most times it may turn back at the board edge. 0 means no limit.")]
+    public int maxReturns = 0;
+    [Tooltip("Tiles hit in each direction once it has turned back at the board edge.")]
+    [Range(1, 3)]
+    public int returnReach = 1;
+
+    // Edge rolls won so far. Turns requested from elsewhere are not counted.
+    int returnsDone;
+
     int myPositionX;
     int myPositionY;
     int lastX;
@@ -80,7 +95,7 @@
                     lastX = myPositionX;
                     lastY = myPositionY;
 
-                    List<Pair<int, int>> ef1 = EffectSquare(1);
+                    List<Pair<int, int>> ef1 = EffectSquare(CurrentReach());
                     for (int i = 0; i < ef1.Count; i++)
                     {
                         if (board.ValidTile(ef1[i].First, ef1[i].Second))
@@ -111,11 +126,9 @@
                     //SI estoy en el final del campo
                     if ((facingRight && myPositionX == board.tilesX - 1) || (!facingRight && myPositionX <= 0))
                     {
-                        // The int overload yields 0 to 99, so the values 0 to 9 give a 10% chance
-                        // to turn back.
-                        float rnd = Random.Range(0, 100);
-                        if (rnd < 10)
+                        if (RollReturn())
                         {
+                            returnsDone++;
                             turn = true;
                         }
                         else
@@ -148,6 +161,32 @@
         rotator.Rotate((Vector3.up) * rotationSpeed * Time.deltaTime, Space.World);
     }
 
+    /// <summary>
+    /// Decides at the board edge whether the projectile turns back.
+    /// </summary>
+    /// <returns>
+    /// False once maxReturns is used up, otherwise the result of the returnChance roll
+    /// </returns>
+    bool RollReturn()
+    {
+        if (maxReturns > 0 && returnsDone >= maxReturns)
+        {
+            return false;
+        }
+
+        // The int overload yields 0 to 99, so a returnChance of 10 wins on the values 0 to 9;
+        // 0 never turns back and 100 always does.
+        return Random.Range(0, 100) < returnChance;
+    }
+
+    /// <summary>
+    /// Tiles hit in each direction: 1 gives the 8 tiles around the projectile, 2 gives 24.
+    /// </summary>
+    int CurrentReach()
+    {
+        return returnsDone > 0 ? returnReach : 1;
+    }
+
     public void ComeBack()
     {
         StartCoroutine(ChangeDirection());
